The route list is meant to stop people mixing up endpoints, but its layout works against that. Inference routes sit under Common in the detection section, stage routes sit between detection regions, and a detection route sits in a region labelled Stage that otherwise holds inference. The note on the journal route describes something unrelated. Code holding a path also has no supported way to learn which service it belongs to. Arrange the routes by the service they reach, correct the misleading notes, and let callers ask which service a path reaches, rejecting unrecognised paths. Existing names and path values must not change.

The class exists so that nobody mixes up endpoints, and its own summary says that this is easy to do. Yet the header comment has to warn that region labels do not always match the segment, and that the reader should look at the path instead of the region. That warning admits that the grouping cannot be trusted for the one question it ought to answer, which is which service a call reaches.

Several places show the mismatch. ShowLightTowerDetectionROI and the three frame focus and alignment routes are under Common but start with /api/inference/. The air knife, light and stage camera regions all hold /api/stage/ paths, yet they come between Common and the tool camera region, both of which belong to the scd side. CellExitTipTrigger is an scd path, but it sits inside an outer region called Stage whose other member is the inference region.

The comments have grown around this instead of curing it. One says that a path is listed under Common although it uses the inference segment, and another says that the inference region is unlike the constant just above it. Both are accurate today, and both are only needed because the constants are in the wrong place. Once the routes move, these two remarks become false, so they have to be rewritten along with the move.

The second half of the need is in code. No host or port is stored here, so a caller must join each path with an address from elsewhere, and to pick the right address it has to know the service. The class offers nothing for that. A caller either hard-codes the pairing at each call or inspects the string itself, which repeats knowledge about the segments outside the class that owns them.

I want three sections that follow the three segments: detection, inference and stage manager. Within a section the purpose regions stay as they are, because Lights or Tool Camera is still a helpful label when browsing. The outer Stage region goes away, since nothing inside it is a stage route. CellExitTipTrigger keeps its Detection Service Calls region, which moves next to the tool camera and host regions.

For the lookup I add a nested enum, EndpointService, and a static GetService method that takes a path. The enum members are SingleCellDetection, SingleCellInference and StageManager. I avoid a bare Detection member deliberately: DetectionServiceInitialize and IsDetectionServiceBusy are inference routes by path, so a short name would invite the very confusion I am trying to remove. Nesting the enum keeps it beside the routes and lowers the chance of colliding with another type in the namespace.

One alternative is to split the constants into a nested class per service. That would make the service part of each name, but every existing reference such as ServiceEndpointReferences.RunAirKnife would have to change, or each constant would have to exist twice. Another is to build each constant from a shared prefix. That still compiles to the same strings, but it makes a full path harder to search for and gives callers no answer at run time. Moving declarations and adding one method leaves every name and value alone.

GetService compares the start of the path with /api/scd/, /api/inference/ and /api/stage/, using ordinal comparison. The trailing slash matters, because without it a path such as /api/stagehand/run would pass as a stage route. Ordinal comparison keeps the result independent of the machine's culture. The three prefixes cannot overlap, so the order of the checks has no effect on the result.

Take ShowLightTowerDetectionROI, whose value is /api/inference/tip/roi/view. Today a reader who goes by the region sees Common under the detection heading and would send it to the wrong service. With the new lines it stands beside DetectCellDetectionROI in the inference region, and GetService returns SingleCellInference for it. CellExitTipTrigger goes the other way: its value /api/scd/detection/trigger now stands under an outer region named Stage, and afterwards it is in the detection section and GetService returns SingleCellDetection.

Templated routes need no special handling. GetJournalEntries is /api/scd/host/journal/{type}, and only the beginning is examined, so the answer is the same before and after the placeholder is filled in. The comment above that constant currently talks about DetectionMode and CellTrackerConfig, which has nothing to do with a journal path. I replace it with a note about the placeholder, since that is what a person using the route has to know.

Input that matches none of the prefixes should fail loudly. An absolute address, an empty string or a path with a different segment all raise ArgumentException with the offending path in the message, and null raises ArgumentNullException. Returning a default would be worse, because the first enum member is a real service and a mistyped path would quietly be sent there. The using System line at the top of the file already covers these exception types and StringComparison, so no import is required.

For existing callers the compile-time picture is unchanged. Each moved constant keeps its name, its type, its public accessibility and its exact string, and the order of declaration means nothing to code that refers to constants by name. Only something that enumerates the fields by reflection and relies on their order could notice, which is probably nobody, though a quick search would settle it. The prefixes are private, so they do not show up as extra routes in an enumeration of public fields.

Tests should pin two things. One goes over every public string constant of the class by reflection and checks that GetService accepts it, so that a future route with a mistyped segment is caught at once. The other checks chosen pairs whose names mislead: IsDetectionServiceBusy gives SingleCellInference, IsToolBusy gives SingleCellDetection and GetStageManagerPumpData gives StageManager. Alongside them belong the rejections: null, an empty string and /api/stagehand/run.

The header comment also has to change, because its advice to distrust the regions would no longer be right. It should say that routes are grouped by service first and by purpose within that, and point to GetService for code that needs the same answer. The grouping itself remains a convention that no compiler enforces, so someone can still add a constant to the wrong section later. The method reads the path and not the layout, so its answer stays correct even then.

@@ -1,9 +1,9 @@
 /*
  * Holds the service routes as constant relative paths, grouped into regions by purpose. Each path
  * starts with /api/ followed by one of three segments: scd, inference or stage. No host or port is
- * stored here, so each path has to be joined with an address that comes from elsewhere. Region
- * labels do not always match the segment, so read the path itself rather than its region when
- * working out which service a call reaches.
+ * stored here, so each path has to be joined with an address that comes from elsewhere. Routes are
+ * grouped by the service they reach first and by purpose within that; GetService tells code which
+ * service a path reaches.
  */
 using System;
 
@@ -17,6 +17,20 @@
     /// </summary>
     public static class ServiceEndpointReferences
     {
+        /// <summary>
+        /// The services that the paths in this class reach, one for each path segment.
+        /// </summary>
+        public enum EndpointService
+        {
+            SingleCellDetection,
+            SingleCellInference,
+            StageManager
+        }
+
+        private const string SingleCellDetectionPrefix = "/api/scd/";
+        private const string SingleCellInferencePrefix = "/api/inference/";
+        private const string StageManagerPrefix = "/api/stage/";
+
         //
         // Single Cell Detection
         //
@@ -50,51 +64,8 @@
         /// </summary>
         public const string IsToolBusy = "/api/scd/busy";
         public const string DispenseCalibrate = "/api/scd/dispense/calibrate";
-        /// <summary>
-        /// Although listed under Common, this path and the focus and alignment paths below use the
-        /// inference segment, not scd.
-        /// </summary>
-        public const string ShowLightTowerDetectionROI = "/api/inference/tip/roi/view";
         public const string ShowToolCameraCellDetectionROI = "/api/scd/camera/tip/roi/view";
-        public const string GetCurrentFrameFocusScore = "/api/inference/stream/frame/focus";
-        public const string GetCurrentFrameAlignment = "/api/inference/stream/frame/alignment";
-        public const string ShowCurrentFrameAlignment = "/api/inference/stream/frame/alignment/view";
-        
-        #endregion
-        
-        #region AirKnife Service Calls
-        
-        /// <summary>
-        /// The air knife and pump capture paths in this region all use the stage segment.
-        /// </summary>
-        public const string RunAirKnife = "/api/stage/airknife/run";
-        public const string StartAirKnife = "/api/stage/airknife/start";
-        public const string StopAirKnife = "/api/stage/airknife/stop";
-        public const string GetStageManagerPumpData = "/api/stage/pump/capture/data";
-        
-        #endregion
-        
-        #region Lights Service Calls
-        
-        /// <summary>
-        /// All light and color paths use the stage segment.
-        /// </summary>
-        public const string ToggleLights = "/api/stage/lights/toggle";
-        public const string GetLightsStatus = "/api/stage/lights/status";
-        public const string GetColor = "/api/stage/lights/getcolor";
-        public const string SetColor = "/api/stage/lights/setcolor";
-        public const string SetColorRange = "/api/stage/lights/setcolorrange";
-
-        #endregion
-
-        #region Stage Camera Settings Service Calls
-
-        /// <summary>
-        /// Stage counterpart of CameraSettings, which uses the scd segment with the same camera
-        /// settings suffix.
-        /// </summary>
-        public const string StageCameraSettings = "/api/stage/camera/settings";
-
+        
         #endregion
         
         #region Tool Camera Settings Service Calls
@@ -107,6 +78,12 @@
         public const string RestartVideoStream = "/api/scd/camera/restart";
         public const string GetCameraStillImage = "/api/scd/camera/image";
         public const string ReadBarcodesFromCamera = "/api/scd/camera/barcode";
+        
+        #endregion
+        
+        #region Detection Service Calls
+        
+        public const string CellExitTipTrigger =  "/api/scd/detection/trigger";
         
         #endregion
         
@@ -141,8 +118,7 @@
         public const string RebootTool = "/api/scd/host/reboot";
         public const string ToolCurrentTimeUTC = "/api/scd/host/time";
         /// <summary>
-        /// Nests DetectionMode inside a class, so CellTrackerConfig refers to it as
-        /// CellTrackingDetectionMode.DetectionMode.
+        /// The {type} placeholder has to be replaced with a value before the path is requested.
         /// </summary>
         public const string GetJournalEntries = "/api/scd/host/journal/{type}";
         public const string GetRunningServices = "/api/scd/host/services";
@@ -155,18 +131,11 @@
         // Single Cell Inference
         //
 
-        #region Stage
-        #region Detection Service Calls
-        
-        public const string CellExitTipTrigger =  "/api/scd/detection/trigger";
-        
-        #endregion
-        
         #region Inference Service Calls
         
         /// <summary>
-        /// Unlike CellExitTipTrigger just above, which uses the scd segment, every path in this
-        /// region uses the inference segment.
+        /// Some names here mention the detection service, but every path in this region uses the
+        /// inference segment.
         /// </summary>
         public const string IsDetectionServiceBusy = "/api/inference/busy";
         public const string DetectionServiceInitialize = "/api/inference/init";
@@ -178,7 +147,15 @@
         public const string NotifyNewCellEvent = "/api/inference/notify/impedance";
         public const string CellDetectionROI = "/api/inference/tip/roi";
         public const string DetectCellDetectionROI = "/api/inference/tip/roi/detect";
+        /// <summary>
+        /// Shares its tip/roi/view suffix with ShowToolCameraCellDetectionROI, which sits under the
+        /// scd segment instead.
+        /// </summary>
+        public const string ShowLightTowerDetectionROI = "/api/inference/tip/roi/view";
         public const string GetCurrentFrame = "/api/inference/stream/frame";
+        public const string GetCurrentFrameFocusScore = "/api/inference/stream/frame/focus";
+        public const string GetCurrentFrameAlignment = "/api/inference/stream/frame/alignment";
+        public const string ShowCurrentFrameAlignment = "/api/inference/stream/frame/alignment/view";
         public const string ListLatestDispenseImages = "/api/inference/dispense/image";
         /// <summary>
         /// The {imageName} placeholder has to be replaced with an image name before the path is
@@ -190,6 +167,44 @@
         public const string StopCapturingRawVideo = "/api/inference/stream/raw/stop";
 
         #endregion
+
+        //
+        // Stage Manager
+        //
+
+        #region AirKnife Service Calls
+
+        /// <summary>
+        /// The air knife and pump capture paths in this region all use the stage segment.
+        /// </summary>
+        public const string RunAirKnife = "/api/stage/airknife/run";
+        public const string StartAirKnife = "/api/stage/airknife/start";
+        public const string StopAirKnife = "/api/stage/airknife/stop";
+        public const string GetStageManagerPumpData = "/api/stage/pump/capture/data";
+
+        #endregion
+
+        #region Lights Service Calls
+
+        /// <summary>
+        /// All light and color paths use the stage segment.
+        /// </summary>
+        public const string ToggleLights = "/api/stage/lights/toggle";
+        public const string GetLightsStatus = "/api/stage/lights/status";
+        public const string GetColor = "/api/stage/lights/getcolor";
+        public const string SetColor = "/api/stage/lights/setcolor";
+        public const string SetColorRange = "/api/stage/lights/setcolorrange";
+
+        #endregion
+
+        #region Stage Camera Settings Service Calls
+
+        /// <summary>
+        /// Stage counterpart of CameraSettings, which uses the scd segment with the same camera
+        /// settings suffix.
+        /// </summary>
+        public const string StageCameraSettings = "/api/stage/camera/settings";
+
         #endregion
 
         #region Stage Manager Common
@@ -204,5 +219,23 @@
         public const string StageManagerCurrentTimeUTC = "/api/stage/host/time";
         public const string GetStageManagerHostTemp = "/api/stage/host/temp";
         #endregion
+
+        /// <summary>
+        /// Tells which service a relative path reaches, judging by its segment alone, so paths with
+        /// or without their placeholders filled in give the same answer. Throws an
+        /// ArgumentException when the path starts with none of the known segments.
+        /// </summary>
+        public static EndpointService GetService(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+            if (path.StartsWith(SingleCellDetectionPrefix, StringComparison.Ordinal))
+                return EndpointService.SingleCellDetection;
+            if (path.StartsWith(SingleCellInferencePrefix, StringComparison.Ordinal))
+                return EndpointService.SingleCellInference;
+            if (path.StartsWith(StageManagerPrefix, StringComparison.Ordinal))
+                return EndpointService.StageManager;
+            throw new ArgumentException($"Path '{path}' does not belong to a known service.", nameof(path));
+        }
     }
 }
